The crawl tests can only crawl one site, the same for every test, so a case that needs different pages has to go into content that all the other crawls share and count. Let a single test change or add pages on the site it crawls, without any other test or other user of the site noticing. Use this to cover three cases: links that differ only in an ignored parameter, pages that link to each other in a circle, and a link that leaves the root path from an inner page. Existing crawls must see the same site as now.

The serving loop looks every ordinary request up in Site, one static table, and answers with the content type in file[0] and the body in file[1]. Nothing about that lookup depends on the test that is running. A test can change the options of the source through the action it hands to Crawl, but it has no say in what the crawler finds once it gets there. The options vary and the site does not, and this is the gap I want to close.

The obvious workaround is to put more pages and links into Site. That is costly, because every crawl starts from the same home page: one more link there can change the list of pages and links in each test that compares them exactly. It also reaches further than this class. The output tests create their own CrawlTests and crawl it at depth 3 into a project, so whatever I add to the shared table within reach of that crawl turns up in their project too.

So the content has to belong to the instance. Each CrawlTests already has its own mListener and its own mRoot, and a set of pages per instance sits naturally beside them. I fill mPages from Site when the object is created and let the serving loop read mPages. A test that changes nothing gets the same path, type and body for every entry as it does today, and Site itself is never written to.

I consider passing pages to the constructor or to Crawl instead. The constructor is a poor place, because the test runner creates the object and a test method cannot supply arguments to it. Another parameter on Crawl would mix what is served with how it is crawled, and would touch a signature that the output tests rely on. A small helper, SetPage, called before Crawl, leaves both as they are and reads well at the top of a test.

SetPage takes the full request path, such as /site/one.html, because that is the form in which the loop does its lookup. A name relative to the site folder would be a little shorter, but the home page would then need a special spelling. With full paths it is simply /site/. The content type is always text/html, since all the cases I have in mind concern pages and links. A general version for style sheets or scripts can wait until a test needs it.

There is one threading point. The loop runs on its own thread while the test method calls SetPage on another. In practice the writes come before the first request of the crawl, so a plain Dictionary would probably never misbehave, but that would rest on an ordering nobody states. ConcurrentDictionary has a constructor that copies the entries of Site and a TryGetValue of the same shape, so the branch in the loop changes only in the name of the table. The copy shares the string arrays with Site, which is harmless because SetPage puts in a new array and never alters an existing one.

Take /site/a.html as an example. Under the present lookup its body is always the one in Site, whatever the test wants. With the new lookup, a test that has called SetPage for that path gets the title Changed and a single link to /out.html, served as text/html, while a second CrawlTests object still serves the shared body. A path such as /site/one.html has no entry in Site, so the present branch is skipped for it; once a test sets it, the same branch answers with that test's HTML.

The helper has a limit that I prefer to state in its comment. The redirect for old.html and the picture i.png are answered by earlier branches, before the table is consulted, so setting either path has no effect. I could reorder the branches so that a test's page wins, but none of the new cases needs it, and the order of answers is better left alone.

The first new case is about the dynamic parameter. The home page links to a.html with id 7 and x 1, then id 8 and x 1, then id 7 and x 2. With id as the parameter that counts, I expect a.html?id=7 and a.html?id=8, each once, next to the home page and extra.html. The repeated id stands after a different one on purpose, so that a crawler which only compares a link with the previous one would fail. If x were kept, or id were dropped, the list of names would differ as well.

The second case is a circle. Home leads to one.html, which leads to two.html and back home, and two.html leads to one.html and to itself. At depth 3 there is room to come round to one.html again after two.html, so a crawler that forgets what it has visited would list it twice. The test compares the whole list of names and also pins the depths at 1 and 2, so the way back must not overwrite the shorter distance at which a page is first found.

The third case replaces a.html with a page whose only link goes to /out.html. I expect that link to keep its full address and be marked External, and out.html not to be among the pages. Since the replaced page no longer leads to b.html, that name should vanish from the list too, which shows at the same time that the test's own page is the one being served.

The crawler's own code still has to agree with these expectations. They probably hold, as they extend rules the tests already rely on. I leave out a link to a missing page, because whether such a page is dropped or kept and marked is a decision I would have to check first. The opening comment also needs mending: it calls the site fixed, which stops being true once a test can change it.

@@ -1,11 +1,13 @@
 /*
- * Serves a fixed little site from an HttpListener on a free local port, with a background thread
+ * Serves a little site, the same for every test unless the test changes it with SetPage, from an
+ * HttpListener on a free local port, with a background thread
  * answering each request, and crawls it with GenericSource. The site has pages, a stylesheet, a
  * script, a Flash file, a PNG and one redirect. Each test gets its own listener from the
  * constructor, and Dispose closes it, which also ends the serving thread. Crawl sets the shared
  * settings, lets the test change them, then loads the source into the given project.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -47,6 +49,9 @@
             { "/site/m.swf", new[] { "application/x-shockwave-flash", "FWS" } },
         };
 
+        // This instance's own copy of Site, which SetPage changes. The serving thread reads it
+        // while the test thread may write, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, string[]> mPages = new ConcurrentDictionary<string, string[]>(Site);
         private readonly HttpListener mListener = new HttpListener();
         private readonly string mRoot;
 
@@ -86,7 +91,7 @@
                     response.ContentType = "image/png";
                     body = Convert.FromBase64String(Png640x480);
                 }
-                else if (Site.TryGetValue(path, out file))
+                else if (mPages.TryGetValue(path, out file))
                 {
                     response.ContentType = file[0];
                     body = Encoding.UTF8.GetBytes(file[1]);
@@ -99,6 +104,20 @@
                 if (context.Request.HttpMethod != "HEAD") response.OutputStream.Write(body, 0, body.Length);
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds an HTML page to the site of this instance, or replaces the one at that path. Other
+        /// instances keep the standard site. Call it before Crawl.
+        /// </summary>
+        /// <param name="path">
+        /// The full request path, as in Site; "/site/" is the home page. The redirect old.html and
+        /// the picture i.png are answered before the pages are looked up, so they stay as they are.
+        /// </param>
+        /// <param name="html">The body to serve, as text/html.</param>
+        private void SetPage(string path, string html)
+        {
+            mPages[path] = new[] { "text/html", html };
         }
 
         internal GenericSource Crawl(Action<GenericSource> options, WebsiteProject project)
@@ -175,6 +194,50 @@
         }
 
         [Fact]
+        public void LoadKeepsOnePagePerDynamicParameterValue()
+        {
+            // Crawl sets id as the dynamic parameter, so another x makes no new page but another id
+            // does. The repeated id comes after a different one, not right after the first.
+            SetPage("/site/", "<title>Home</title><a href='a.html?id=7&amp;x=1'>First</a> " +
+                "<a href='a.html?id=8&amp;x=1'>Second</a> <a href='a.html?id=7&amp;x=2'>First again</a>");
+            SetPage("/site/a.html", "<title>A</title>");
+            GenericSource source = Crawl(s => { }, new WebsiteProject());
+
+            // extra.html comes from OtherUrls, as in every crawl here.
+            Assert.Equal(new[] { "/", "a.html?id=7", "a.html?id=8", "extra.html" }, PageNames(source));
+        }
+
+        [Fact]
+        public void LoadVisitsPagesInACircleOnce()
+        {
+            SetPage("/site/", "<title>Home</title><a href='one.html'>One</a>");
+            SetPage("/site/one.html", "<title>One</title><a href='two.html'>Two</a> <a href='/site/'>Home</a>");
+            SetPage("/site/two.html", "<title>Two</title><a href='one.html'>One</a> <a href='two.html'>Two</a>");
+            // Depth 3 leaves room to come round to one.html again after two.html.
+            GenericSource source = Crawl(s => s.PageCrawlDepth = 3, new WebsiteProject());
+
+            Assert.Equal(new[] { "/", "extra.html", "one.html", "two.html" }, PageNames(source));
+            // The way back does not change the depth at which a page was first found.
+            Assert.Equal(1, source.Pages.Single(p => p.Name == "one.html").Depth);
+            Assert.Equal(2, source.Pages.Single(p => p.Name == "two.html").Depth);
+        }
+
+        [Fact]
+        public void LoadMarksLinksOutOfInnerPagesExternal()
+        {
+            // The standard home page still leads to a.html, which now links only outside the root
+            // path, so b.html is no longer reached.
+            SetPage("/site/a.html", "<title>Changed</title><a href='/out.html'>Out</a>");
+            GenericSource source = Crawl(s => { }, new WebsiteProject());
+
+            Assert.Equal(new[] { "/", "a.html?id=7", "extra.html", "new.html" }, PageNames(source));
+            WebsitePage a = source.Pages.Single(p => p.Name == "a.html?id=7");
+            Assert.Equal("Changed", a.PageTitle);
+            Assert.Equal(mRoot + "out.html", a.Links.Single().Name);
+            Assert.True(a.Links.Single().External);
+        }
+
+        [Fact]
         public void VerifyReturnsHomePageOrNotAvailable()
         {
             // the wizard's Test Settings: a preview of the home page, or "Home page could not be found."
